Every command gets exactly the same data accessor, model-information object and command service, built inline in one method. A command that needs a different accessor, its own model information or a specialised command service has to copy the whole setup and keep it in step. It also has to preserve the ordering rules by hand. Commands should be able to replace any one of these three services on its own. The shared setup should keep its ordering, and commands that change nothing should behave exactly as today.

Today `InitializeServices` does everything in one block. It resolves `UserSettings` and `AppSettings`, reads the Revit version and applies proxy credentials. It then constructs an `ApplicationDataAccessor` with `new`, registers it, wraps that same instance in a `new RevitModelInformation`, registers that too, and finally registers a `new CommandService()`. Since the three `new` expressions sit inside a non-virtual method, a derived command has no way to change one of them. It could only skip `InitializeServices` entirely and re-implement the sequence. That would also mean re-implementing the guarantees the comments spell out: credentials before the accessor exists, the accessor registered before the model information is built, and the model information getting the very same accessor.

Another option would be a flag or parameter on `InitializeServices` that selects among variants. That bakes every variant into the base class, and the base class cannot know them. Overloads that take pre-built services have a different problem. The caller would have to build the accessor before the proxy credentials are set, which breaks the first ordering rule. So I keep `InitializeServices` as the single non-virtual entry point that owns the order of steps. I move only the three construction steps into protected virtual methods: `CreateDataAccessor`, `CreateModelInformation` and `CreateCommandService`. Their default bodies are exactly today's `new` expressions with the same arguments. The template method still calls them at the same points, so proxy setup, registration order and passing the accessor along all stay where they are.

`CreateDataAccessor` receives the already resolved `settings` and `appSettings` and the `revitVersion` string that was read once, so an override does not need to resolve them again. The default body still resolves `DataAccessService` and the update checker from the registry under the same key as before. `CreateModelInformation` receives the accessor that `InitializeServices` just registered, which keeps the "same instance" guarantee even when the accessor came from an override. Its return type becomes `IRevitModelInformation`. That matches the type it is registered under, and the registry only ever sees it as that interface anyway.

For a command that overrides nothing, nothing changes. The accessor is built from the same settings fields, registered under `IApplicationDataAccessor`, passed into a `RevitModelInformation` together with `appSettings.AppGenericName` and the version, and followed by a fresh `CommandService`. Consider a command that overrides only `CreateCommandService`. Before, it would still have ended up with a plain `CommandService` registered. Now the registry holds its own instance, while the accessor and model information are the defaults.

One edge case is an override of `CreateDataAccessor` that ignores the settings. It still runs after `SetCredentials`, so proxy handling does not depend on the override. The factories are only called from `InitializeServices`, never from the constructor, so no virtual call happens before a derived constructor has run. The header comment, which says the method itself builds the accessor and creates a new command service, has to describe the overridable steps.

A test should pin down several things. With no overrides, the three registry entries have the concrete default types. The model information holds the same accessor instance that is registered. An override of a single factory replaces only its own entry. `CreateDataAccessor` is invoked after the proxy credentials have been set.

@@ -4,7 +4,9 @@
  * UserSettings, AppSettings, DataAccessService and the update checker, so these must already be
  * registered under that key; AppSettings is registered by the external application's startup. It
  * then builds the data accessor, passes that same instance into the model-information object, and
- * registers both with a new command service.
+ * registers both with a command service. Each of the three services is created by a protected
+ * virtual factory method, so derived commands can replace one of them while the order of the
+ * steps stays fixed here.
  */
 using Melvemex.SwitchRangeConfigurator.Client.BusinessLayer.Services;
 using Melvemex.SwitchRangeConfigurator.Client.BusinessLayer.DataAccess;
@@ -26,17 +28,37 @@
 
             // Proxy credentials are set before the accessor is constructed.
             Melvemex.Net.WebProxySettings.SetCredentials(settings.ProxyUserName, settings.ProxyPassword);
-            IApplicationDataAccessor applicationDataAccessor = new ApplicationDataAccessor(settings.WebApiBaseUrl, appSettings.AppGuid, StringTable.Get(1642), settings.Language, settings.Localization, settings.UseWebApiCache, revitVersion, ServiceRegistry.Instance.Resolve<DataAccessService>(StringTable.Get(1642)), ServiceRegistry.Instance.Resolve<Melvemex.AutoUpdate.IUpdateChecker>(StringTable.Get(1642)));
+            IApplicationDataAccessor applicationDataAccessor = CreateDataAccessor(settings, appSettings, revitVersion);
 
             // The accessor is registered before the model information is built, and the model
             // information receives this same instance.
             ServiceRegistry.Instance.Register(StringTable.Get(1642), typeof(IApplicationDataAccessor), applicationDataAccessor);
 
-            var system = new RevitModelInformation(applicationDataAccessor, appSettings.AppGenericName, revitVersion);
+            var system = CreateModelInformation(applicationDataAccessor, appSettings, revitVersion);
 
             ServiceRegistry.Instance.Register(StringTable.Get(1642), typeof(IRevitModelInformation), system);
 
-            ServiceRegistry.Instance.Register(StringTable.Get(1642), typeof(ICommandService), new CommandService());
+            ServiceRegistry.Instance.Register(StringTable.Get(1642), typeof(ICommandService), CreateCommandService());
+        }
+
+        // Builds the data accessor. Proxy credentials from the user settings are already applied
+        // when this is called, and the returned instance is the one passed to
+        // CreateModelInformation.
+        protected virtual IApplicationDataAccessor CreateDataAccessor(UserSettings settings, AppSettings appSettings, string revitVersion)
+        {
+            return new ApplicationDataAccessor(settings.WebApiBaseUrl, appSettings.AppGuid, StringTable.Get(1642), settings.Language, settings.Localization, settings.UseWebApiCache, revitVersion, ServiceRegistry.Instance.Resolve<DataAccessService>(StringTable.Get(1642)), ServiceRegistry.Instance.Resolve<Melvemex.AutoUpdate.IUpdateChecker>(StringTable.Get(1642)));
+        }
+
+        // Builds the model information around the accessor that has just been registered.
+        protected virtual IRevitModelInformation CreateModelInformation(IApplicationDataAccessor applicationDataAccessor, AppSettings appSettings, string revitVersion)
+        {
+            return new RevitModelInformation(applicationDataAccessor, appSettings.AppGenericName, revitVersion);
+        }
+
+        // Builds the command service registered last.
+        protected virtual ICommandService CreateCommandService()
+        {
+            return new CommandService();
         }
 
         protected CommandBase()
